The support code in these tests says the same things several times over. The dialog's control names are spelled out wherever a box is read or edited. The cancel test compares six name fields as two long lists that have to be kept aligned by hand. Starting the private X display repeats the socket path and packs the number search, launch, wait and clean-up into one deeply nested loop.

Please state each of these facts once and make the display start-up easy to follow. Every existing check must stay, and Display.Ensure must behave as it does now for all its callers.

I start with what repeats. The dialog tests address the form's boxes through string keys such as txtVorname and txtGeburtsname, and those strings are typed out again at every use: when the shown texts are collected, when a box is edited, when the focused control is checked, and once more in the cancel test. Nothing ties the copies together, so a renamed control has to be hunted down by text search.

A missed copy would also fail in an unhelpful way. Looking up an unknown key in a Windows Forms Controls collection gives null, so the test stops with a null reference inside the callback instead of saying which box is missing. That alone does not call for a guard, but it is a good reason to have each key in exactly one place. Three private constants, VornameBox, FamiliennameBox and GeburtsnameBox, do that with no change to what is looked up.

I consider a wrapper method that takes the form and a box and returns the control, and decide against it. The expression form.Controls[VornameBox].Text already reads well, and the focus check needs the bare name, because it compares a string with the name of the active control. A constant serves both uses, whereas a wrapper would still need the name beside it.

The cancel test has a different kind of repetition. Inside its loop over the two outputs it builds one array of six input fields and another of six output fields, then compares the arrays. The check is right only as long as both lists name the same fields in the same order, and that has to be verified by reading along two very long lines. Adding a field means touching both lines at the same position.

Pairing the fields directly is simpler: six Assert.Equal calls, each with an input field and the output field of the same name. The surrounding foreach still applies them to both cancelled and unitTest, so I need no extra helper. Each pair sits on one line, and a mismatch such as Vorname against Familienname would be obvious at a glance.

The strength of the check is unchanged. Comparing two string arrays compares their elements by value, and comparing two strings with Assert.Equal is case-sensitive and exact by default, so all six comparisons remain. Suppose Cancel let the edited Zoë through while the input says Soren. Today the array comparison fails and points at the first element, which the reader has to map back to a field. With separate assertions the failing line itself names m_sVorname. In both forms the first mismatch ends the test, so no information is lost there either.

The largest knot is in Display.Ensure. Under the lock, one for loop decides whether a display number is free, launches Xvfb, polls for its socket, checks whether the process survived, records it, sets DISPLAY and registers the kill on domain unload. The path /tmp/.X11-unix/X plus the number is assembled twice, once to see whether the number is taken and once to see whether the new server is ready, and the display name with its colon is also put together twice.

These are two questions and one action, and I want the code to show that. SocketPath gives the socket file for a number. IsTaken answers whether the lock file or that socket exists. Start launches a server on a number and returns the process, or null if it has exited. The loop in Ensure then only counts up from 90, skips taken numbers and stores whatever Start returns, ending when server is no longer null.

Two concrete runs confirm that the search is the same. Say 90 has a socket file and 91 is free. The present loop hits continue for 90, launches on 91, sets server and sets DISPLAY to :91. In the new form IsTaken is true for 90, so nothing is started; for 91 it is false, and Start returns the running process after setting DISPLAY to the same :91. If the process on 91 exits at once instead, the present code leaves server null and moves on to 92; Start returning null has exactly that effect, and DISPLAY is not touched for the failed number.

The waiting rule deserves care, because it has a quirk that must survive. The poll runs at most 100 times with a 100 ms sleep, and it stops early when the process exits or the socket appears. Afterwards only HasExited is consulted, so a process that is still running is kept even if its socket never showed up. I keep that decision and its comment. Treating a missing socket as a failure might be reasonable, but it would be a change of behaviour and does not belong in this work.

There is one small shift in order. Today server is assigned first, and then DISPLAY is set and the unload handler registered. With Start doing the last two before it returns, the assignment comes last. All of it happens inside the same lock, so another thread calling Ensure cannot see a state in between. The handler can capture the local started process, which is the same object that ends up in server, so the right process is killed on unload.

Failures outside the search also travel the same way. If Xvfb is not installed, Process.Start throws; nothing catches it now, and nothing in Start or Ensure will catch it. The field stays null in that case, so a later call tries again from 90, just as it does at present.

DbmTests calls Display.Ensure() as well, so the method's name, its lack of parameters and its effect on DISPLAY are fixed points for me. The three new methods are private to Display, and the constants are private to the test class, so nothing outside gains a new dependency. A second call still finds server set and skips the loop without starting anything.

I see no need for a new test. The code in question is itself test support, and the dialog tests already exercise it: they must still see Søren, Łukasiewicz and Meier in the boxes, find the focus on the Geburtsname box, and get every name back after Cancel. Pinning the number search separately would mean faking lock files in /tmp, which could disturb real X servers on the same machine.

@@ -22,6 +22,11 @@
     /// <summary>010: the Unicode employee-name dialog and the TorderelSet encoder.</summary>
     public class TransferTests
     {
+        // The names under which the dialog's Controls collection holds its three name boxes.
+        private const string VornameBox = "txtVorname";
+        private const string FamiliennameBox = "txtFamilienname";
+        private const string GeburtsnameBox = "txtGeburtsname";
+
         /// <summary>
         /// Vorname and Familienname carry a Base64 form that differs from their plain text, while
         /// Geburtsname has an empty Base64 form, so the tests can tell which source the dialog used
@@ -75,17 +80,17 @@
                 // Records what the form shows before any edit: a Base64 form is expected to be
                 // decoded for display, and the empty Base64 Geburtsname falls back to the plain
                 // text.
-                shown = new[] { "txtVorname", "txtFamilienname", "txtGeburtsname" }.Select(n => form.Controls[n].Text).ToArray();
+                shown = new[] { VornameBox, FamiliennameBox, GeburtsnameBox }.Select(n => form.Controls[n].Text).ToArray();
                 focused = form.ActiveControl.Name;
-                form.Controls["txtVorname"].Text = "Zoë";
+                form.Controls[VornameBox].Text = "Zoë";
                 // Holds a letter outside the plain charset and an emoji, so the edit needs both
                 // transliteration and replacement.
-                form.Controls["txtGeburtsname"].Text = "Đorđe 😀";
+                form.Controls[GeburtsnameBox].Text = "Đorđe 😀";
                 ((Button)form.AcceptButton).PerformClick();
             });
 
             Assert.Equal(new[] { "Søren", "Łukasiewicz", "Meier" }, shown);
-            Assert.Equal("txtGeburtsname", focused);
+            Assert.Equal(GeburtsnameBox, focused);
             Assert.Equal(Transfer.Output.State.Ok, output.m_eState);
             Assert.Equal("Zoë", output.m_sVorname);
             // The edited Zoë is expected to get an empty Base64 form, while the unchanged
@@ -107,7 +112,7 @@
             var cancelled = OpenDialog(input, form =>
             {
                 // An edit made before Cancel that must not reach the output.
-                form.Controls["txtVorname"].Text = "Zoë";
+                form.Controls[VornameBox].Text = "Zoë";
                 ((Button)form.CancelButton).PerformClick();
             });
             // With m_bUnitTestMode set, no callback closes anything, and the call is still
@@ -117,8 +122,12 @@
             foreach (var output in new[] { cancelled, unitTest })
             {
                 Assert.Equal(Transfer.Output.State.Cancel, output.m_eState);
-                Assert.Equal(new[] { input.m_sVorname, input.m_sVornameAsUnicode, input.m_sFamilienname, input.m_sFamiliennameAsUnicode, input.m_sGeburtsname, input.m_sGeburtsnameAsUnicode },
-                             new[] { output.m_sVorname, output.m_sVornameAsUnicode, output.m_sFamilienname, output.m_sFamiliennameAsUnicode, output.m_sGeburtsname, output.m_sGeburtsnameAsUnicode });
+                Assert.Equal(input.m_sVorname, output.m_sVorname);
+                Assert.Equal(input.m_sVornameAsUnicode, output.m_sVornameAsUnicode);
+                Assert.Equal(input.m_sFamilienname, output.m_sFamilienname);
+                Assert.Equal(input.m_sFamiliennameAsUnicode, output.m_sFamiliennameAsUnicode);
+                Assert.Equal(input.m_sGeburtsname, output.m_sGeburtsname);
+                Assert.Equal(input.m_sGeburtsnameAsUnicode, output.m_sGeburtsnameAsUnicode);
             }
         }
 
@@ -199,35 +208,57 @@
             // servers.
             lock (typeof(Display))
             {
-                // Counts up from 90 until a server is running. A number whose lock file or socket
-                // already exists belongs to another X server and is skipped.
+                // Counts up from 90 until a server is running. Start gives null when its server
+                // has exited, and the loop then tries the next number.
                 for (var number = 90; server == null; number++)
                 {
-                    if (File.Exists("/tmp/.X" + number + "-lock") || File.Exists("/tmp/.X11-unix/X" + number))
+                    if (!IsTaken(number))
                     {
-                        continue;
-                    }
-
-                    var started = Process.Start(new ProcessStartInfo("Xvfb", ":" + number + " -screen 0 1024x768x24 -nolisten tcp") { UseShellExecute = false });
-                    // Polls up to 100 times at 100 ms, about ten seconds, until the socket file
-                    // appears or the process exits.
-                    for (var wait = 0; wait < 100 && !started.HasExited && !File.Exists("/tmp/.X11-unix/X" + number); wait++)
-                    {
-                        Thread.Sleep(100);
-                    }
-
-                    // If the process has exited, server stays null and the loop tries the next
-                    // number. A process still running after the wait is kept, even if its socket
-                    // never appeared.
-                    if (!started.HasExited)
-                    {
-                        server = started;
-                        Environment.SetEnvironmentVariable("DISPLAY", ":" + number);
-                        // Stops the server when the test AppDomain unloads.
-                        AppDomain.CurrentDomain.DomainUnload += (sender, e) => server.Kill();
+                        server = Start(number);
                     }
                 }
             }
         }
+
+        /// <summary>The socket file of the X server with the given display number.</summary>
+        private static string SocketPath(int number)
+        {
+            return "/tmp/.X11-unix/X" + number;
+        }
+
+        /// <summary>
+        /// A number whose lock file or socket already exists belongs to another X server.
+        /// </summary>
+        private static bool IsTaken(int number)
+        {
+            return File.Exists("/tmp/.X" + number + "-lock") || File.Exists(SocketPath(number));
+        }
+
+        /// <summary>
+        /// Starts a server on the given number and points DISPLAY at it. Gives null, and leaves
+        /// DISPLAY alone, if the server has exited by the end of the wait.
+        /// </summary>
+        private static Process Start(int number)
+        {
+            var display = ":" + number;
+            var started = Process.Start(new ProcessStartInfo("Xvfb", display + " -screen 0 1024x768x24 -nolisten tcp") { UseShellExecute = false });
+            // Polls up to 100 times at 100 ms, about ten seconds, until the socket file appears or
+            // the process exits.
+            for (var wait = 0; wait < 100 && !started.HasExited && !File.Exists(SocketPath(number)); wait++)
+            {
+                Thread.Sleep(100);
+            }
+
+            // A process still running after the wait is kept, even if its socket never appeared.
+            if (started.HasExited)
+            {
+                return null;
+            }
+
+            Environment.SetEnvironmentVariable("DISPLAY", display);
+            // Stops the server when the test AppDomain unloads.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => started.Kill();
+            return started;
+        }
     }
 }
